When the update check or the installer download fails, the update dialog keeps adding dots to its status line as if it were still working. The only way on is to close the dialog and open it again. A connection that breaks while the version file is being read is not handled at all, and a download that stops receiving data waits forever.

Every such failure, including a download with no data for a minute, should stop the dots, say what went wrong and let the user try again from the same dialog. Install should only be offered after a completed download.

The dialog has one good path and several bad ones, and only the good one ends visibly. In download_DownloadCompleted, the timer is switched off and the status text replaced only when the completion is neither cancelled nor failed. Any other outcome falls through to the line that sets RetryLink.Enabled from e.Error == null, so a failed download leaves the link disabled and the downloading text growing dots every 500 ms. The user sees activity where there is none.

The check before it has the same gap. The WebException handler colours onlineLabel and writes "Connection failed", and its own comment admits that the dots timer keeps running. Take an unreachable server: today the label says "Connection failed" while updateText still shows the checking text with dots added and removed in a cycle. With the change, the label says the same, the timer is off, updateText reads "Could not check for updates", and the link in the Install position reads "Retry" and is enabled.

A version file with too few lines is quieter still. If the body is just "2.0", the split gives one element, lines[1] throws, the catch writes to the log and the worker aborts itself. Nothing on the form changes, so the dialog says it is checking until it is closed. After the change the same body still reaches that catch and is still logged, but the status line becomes "Could not read the update information" and Retry is offered.

One failure is not caught at all. ReadToEnd can throw IOException when the connection drops partway through the body, and the method has handlers only for ThreadAbortException and WebException. On a worker thread an uncaught exception takes the process down, which is a harsh result for a failed update check. I treat it as the same connection failure, in a second catch that calls the same helper.

The response, stream and reader are closed only after a successful read. With one attempt per dialog that hardly matters, but once the user can start over, an attempt that broke while reading could leave its connection open and get in the way of the next one. I therefore put the three in using statements, which also makes their declarations at the top of DownloadUpdateInfo unnecessary.

For the way back I reuse RetryLink instead of adding a control. It sits where the user looks for the next step, it is idle whenever something has failed, and its name already suggests the role. A bool, retryOffered, decides what a click does: if it is set, the handler starts over and returns before it gets near launching the installer. Reading the link's text to tell the two roles apart would be fragile, since the Install text comes from ConfigInitializer and is probably translated.

Starting over means the whole sequence, not only the download. I could restart just the transfer when the version file had been read, but that needs a second entry point and a record of how far the last attempt got. The version file is tiny, and reading it again also picks up a download address that has changed in the meantime. So the resets and the thread start move out of DownloadForm_Shown into StartUpdateCheck, which both the Shown event and the link call. The version, title and Cancel texts do not change between attempts and stay in DownloadForm_Shown.

The reset has to cover more than it does today, because a failure now leaves marks. The timer must be switched on again, the link must go back to its Install text and be disabled, and onlineLabel must lose its red colour, or a successful second attempt would announce "Online" in red. I take that colour from the label in the constructor instead of repeating the numbers. On the first showing these extra resets make no visible difference.

The stalled download needs its own detection. DownloadFileAsync has no read timeout that I can rely on, so a connection that goes silent without closing raises neither progress nor completion. The timer already ticks every half second while a download runs, so it is the natural place to look at a Stopwatch that the download start and every progress event restart. When it reaches 60 seconds, the tick marks the download as stalled and cancels it. A slow transfer is safe as long as some data arrives within each minute; the limit is on silence, not on total time.

I let the tick only cancel, and leave the message to the completion handler. Showing the failure straight from the tick would be shorter, but Retry could then be clicked while the old transfer still holds the target file. Waiting for completion means the old attempt has reported its end first. The handler then has to separate two kinds of cancellation: the user closing the dialog, which needs no message, and the stall check giving up, which is a failure. The downloadStalled flag carries that difference.

That handler also changes what a plain cancellation does to the link. Suppose a completion arrives with Cancelled true and Error null: today RetryLink.Enabled becomes true, offering an installer that was never fully written. Under the new lines this case touches neither the link nor the status text. Since cancelling goes together with closing the dialog, hardly anyone would notice, but it is the right rule, and a stalled download with the same two values gives "Download failed" and Retry.

Threads deserve care in the unreadable-file branch. It ends today with PlaybackState2.WorkerThread.Abort(), which is the current thread only as long as nobody has replaced it. Once the failure has been posted, a quick click on Retry could store a new thread there, and the old worker would then abort the new one. A plain return skips the download just as well and avoids the race.

ShowFailure itself touches the controls directly and expects the UI thread; the worker posts to it with BeginInvoke, and the WebClient handlers already run on the UI thread because the client is created there. I keep it direct on purpose: a completion event that arrives after the dialog has gone would make BeginInvoke throw, while setting properties does not. The new texts are English literals, as "Online" and "Connection failed" are, because adding entries to ConfigInitializer reaches beyond this form. MainForm creates the dialog with the parameterless constructor and disposes it afterwards, and both still work as they do now.

Tests should pin down each ending: unreachable server, body cut off midway, one-line version file, malformed download address, failed transfer and silent transfer. Each must leave the timer off, a failure text without dots and an enabled Retry. A second attempt that succeeds must end with the Install text, the original label colour and a click that launches the file. Closing the dialog mid-download must show no failure, and a transfer that receives a little data every 30 seconds must not be cancelled.

@@ -4,6 +4,8 @@
  * posts the version details back to the UI thread with BeginInvoke. It then starts an asynchronous
  * WebClient download into the internet cache folder, and the WebClient's events move the progress
  * bar and percentage label. The Install link launches the downloaded file and exits the process.
+ * When the check or the download fails, or a download stops receiving data, the dots stop, the
+ * status line names the failure and the Install link becomes a Retry link that starts over.
  * Cancel, Alt+X and closing the form abort the worker thread and cancel any running download.
  */
 using System;
@@ -56,6 +58,35 @@
 
     // Download a file from a url using Async
     static WebClient webClient = null;
+
+    // Status texts for the failures, and the text of RetryLink while it offers another attempt
+    private const string CheckFailedText = "Could not check for updates";
+    private const string VersionFileFailedText = "Could not read the update information";
+    private const string DownloadFailedText = "Download failed";
+    private const string RetryText = "Retry";
+
+    /// <summary>
+    /// Seconds a running download may go without receiving any data before it is given up.
+    /// </summary>
+    private const int StallSeconds = 60;
+
+    /// <summary>
+    /// True while RetryLink starts a new attempt instead of launching the installer.
+    /// </summary>
+    private bool retryOffered;
+    /// <summary>
+    /// Set when the timer cancels a silent download, so that its completion is reported as a
+    /// failure and not taken for the user closing the dialog.
+    /// </summary>
+    private bool downloadStalled;
+    /// <summary>
+    /// The normal color of onlineLabel, put back when a new attempt follows a failed connection.
+    /// </summary>
+    private Color onlineColor;
+    /// <summary>
+    /// Runs only during a download and measures the time since data last arrived.
+    /// </summary>
+    private readonly Stopwatch sinceProgress = new Stopwatch();
 
     protected override void Dispose(bool disposing)
     {
@@ -290,6 +321,8 @@
         lAppNewVersion.Text = ConfigInitializer.NewVersionText;
         RetryLink.Text = ConfigInitializer.InstallText;
         onlineLabel.Text = "";
+        // A failed connection turns the label red, so its normal color is remembered here.
+        onlineColor = onlineLabel.ForeColor;
 
         pbApp.Image = (Bitmap)MainForm.IconListMedium.Images[0];
 
@@ -337,21 +370,41 @@
 
     private void DownloadForm_Shown(object sender, EventArgs e)
     {
-        // The bar and labels are reset each time the form is shown, before a new worker thread
-        // replaces the previous one.
-        pbDownload.Width = 0;
-        barPercentSize = 0;
-
         // Update the label with the current version
         lAppVersion.Text = ThumbnailGenerator.GetFullVersion();
-        updateText.Text = ConfigInitializer.CheckingUpdatesText;
-        percentL.Text = "0 %";
         titleLabel.Text = ConfigInitializer.AppTitleText + ":";
         // The title text is set first so the online label can sit right after the title's measured
         // width.
         onlineLabel.Left = titleLabel.Left + titleLabel.Width;
         HomeLink.Text = ConfigInitializer.CancelText;
+
+        StartUpdateCheck();
+    }
+
+    /// <summary>
+    /// Starts an attempt from the beginning: reads the version file, then downloads the installer.
+    /// Called when the form is shown and again by RetryLink after a failure.
+    /// </summary>
+    private void StartUpdateCheck()
+    {
+        // The bar and labels are reset for each attempt, before a new worker thread replaces the
+        // previous one.
+        pbDownload.Width = 0;
+        barPercentSize = 0;
+        percentL.Text = "0 %";
         versionLabel.Text = "";
+        onlineLabel.Text = "";
+        onlineLabel.ForeColor = onlineColor;
+
+        // The link goes back to Install and stays disabled until a download has completed.
+        retryOffered = false;
+        downloadStalled = false;
+        RetryLink.Enabled = false;
+        RetryLink.Text = ConfigInitializer.InstallText;
+
+        // A failure stops the dots, so they are switched on again here.
+        updateText.Text = ConfigInitializer.CheckingUpdatesText;
+        timerUpdateDots.Enabled = true;
 
         // Set the thread function
         PlaybackState2.WorkerThread = new Thread(new ThreadStart(DownloadUpdateInfo));
@@ -405,22 +458,31 @@
 
     private void download_DownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
-        // Only a completion that was neither cancelled nor failed stops the dots and shows the
-        // completed text.
+        sinceProgress.Reset();
+
+        // Only a completion that was neither cancelled nor failed shows the completed text and
+        // enables the Install link.
         if (!e.Cancelled && e.Error == null)
         {
             Console.WriteLine("Download completed");
             timerUpdateDots.Enabled = false;
             updateText.Text = ConfigInitializer.DownloadCompleteText;
-        }
-
-        // The Install link is enabled whenever completion reports no error.
-        RetryLink.Enabled = e.Error == null;
+            RetryLink.Enabled = true;
+        }
+        // A cancelled download counts as failed only if the timer gave up on it; otherwise the
+        // user is closing the dialog and needs no message.
+        else if (!e.Cancelled || downloadStalled)
+            ShowFailure(DownloadFailedText);
+
         Console.WriteLine("Download finished");
     }
 
     private void download_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
     {
+        // Data has arrived, so the stall time starts again from zero.
+        sinceProgress.Reset();
+        sinceProgress.Start();
+
         try
         {
             UpdatePercentTo(e.ProgressPercentage);
@@ -441,6 +503,16 @@
 
     private void timerUpdateDots_Tick(object sender, EventArgs e)
     {
+        // The stopwatch stands at zero unless a download is running. A silent download is only
+        // cancelled here; download_DownloadCompleted then reports it, once the old attempt is over.
+        if (sinceProgress.Elapsed.TotalSeconds >= StallSeconds)
+        {
+            sinceProgress.Reset();
+            downloadStalled = true;
+            webClient.CancelAsync();
+            return;
+        }
+
         // Adds a dot every 500 ms; once eight dots have piled up they are removed, so the text
         // cycles back to its base.
         updateText.Text = updateText.Text + ".";
@@ -449,11 +521,36 @@
             updateText.Text = updateText.Text.Substring(0, updateText.Text.Length - 8);
     }
 
+    /// <summary>
+    /// Ends the current attempt: stops the dots, shows the reason and turns the Install link into
+    /// a Retry link. Must be called on the UI thread.
+    /// </summary>
+    private void ShowFailure(string text)
+    {
+        // The timer goes first, so that no dots are added to the failure text.
+        timerUpdateDots.Enabled = false;
+        updateText.Text = text;
+
+        retryOffered = true;
+        RetryLink.Text = RetryText;
+        RetryLink.Enabled = true;
+    }
+
+    /// <summary>
+    /// Called on the worker thread when the version file could not be fetched.
+    /// </summary>
+    private void PostConnectionFailure()
+    {
+        BeginInvoke((MethodInvoker)delegate
+        {
+            onlineLabel.ForeColor = Color.FromArgb(255, 200, 20, 20);
+            onlineLabel.Text = "Connection failed";
+            ShowFailure(CheckFailedText);
+        });
+    }
+
     private void DownloadUpdateInfo()
     {
-        HttpWebResponse response = null;
-        Stream stream = null;
-        StreamReader sr = null;
         string versions = string.Empty;
         string newVersion = null;
         string tempFile = null;
@@ -470,16 +567,14 @@
 
             // Connection and HTTP failures throw WebException here, which the bottom handler shows
             // as "Connection failed".
-            response = (HttpWebResponse)request.GetResponse();
-            stream = response.GetResponseStream();
-
-            sr = new StreamReader(stream);
-
-            versions = sr.ReadToEnd();
-
-            sr.Close();
-            stream.Close();
-            response.Close();
+            // The using blocks also release the connection when reading fails, so a failed attempt
+            // does not get in the way of the next one.
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var stream = response.GetResponseStream())
+            using (var sr = new StreamReader(stream))
+            {
+                versions = sr.ReadToEnd();
+            }
 
             newVersion = null;
 
@@ -529,9 +624,13 @@
             {
                 Console.WriteLine("DownloadForm.cs -> DownloadUpdateInfo()", 2);
                 Logger.Log("DownloadForm.cs -> DownloadUpdateInfo()", 2);
-                // Aborting the current thread raises ThreadAbortException, which the outer catch
-                // takes, so the download below is skipped.
-                PlaybackState2.WorkerThread.Abort();
+                // Returning skips the download below. The thread is not aborted here, because a
+                // quick click on Retry may already have stored a new one in WorkerThread.
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    ShowFailure(VersionFileFailedText);
+                });
+                return;
             }
 
             // Exact string comparison with the label text, read on the UI thread. Only an equal
@@ -566,11 +665,17 @@
 
                     webClient.DownloadFileAsync(new Uri(downloadUrl), tempFile);
                     updateText.Text = ConfigInitializer.DownloadingText;
+
+                    // Started together with the download, so a server that never answers is
+                    // noticed as well.
+                    sinceProgress.Reset();
+                    sinceProgress.Start();
                 }
                 catch (Exception ex)
                 {
                     Logger.Log("DownloadForm.cs -> DownloadUpdateInfo() download", 2);
                     Console.WriteLine(ex.ToString());
+                    ShowFailure(DownloadFailedText);
                 }
             });
         }
@@ -580,13 +685,12 @@
         }
         catch (WebException)
         {
-            // The dots timer keeps running after a connection failure; only the online label
-            // changes.
-            BeginInvoke((MethodInvoker)delegate
-            {
-                onlineLabel.ForeColor = Color.FromArgb(255, 200, 20, 20);
-                onlineLabel.Text = "Connection failed";
-            });
+            PostConnectionFailure();
+        }
+        catch (IOException)
+        {
+            // The connection broke while the version file was being read.
+            PostConnectionFailure();
         }
     }
 
@@ -603,6 +707,13 @@
 
     private void RetryLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+        // After a failure there is nothing to install; the link starts a new attempt instead.
+        if (retryOffered)
+        {
+            StartUpdateCheck();
+            return;
+        }
+
         try
         {
             // Must match the path built in DownloadUpdateInfo, or the launched file will not be
